The discount rate check for line items accepts a row only when its total is off by at most 0.05, and nobody can change that. Documents that round the discounted unit price drift further on large quantities. Let whoever sets up the check choose the allowed difference, keeping 0.05 as the default.

The check computes `difference` from the total before discount, the total discount and the row's `TotalPriceNetAfterDiscount`, then compares it with a literal `0.05m`. Only rows within that bound get their fields marked `SafeByCalculation`. The only constructor takes no arguments and just sets `Name`, so the bound cannot be altered from outside. A fixed amount suits small quantities, but a supplier who rounds the discounted unit price before multiplying produces an error that grows with the count.

Take a unit price of 1.99, a count of 100 and a factor of 0.1. The total before discount is 199 and the discount 19.9, so the expected net total is 179.10. If the supplier rounds the net unit price to 1.79 and prints 179.00, the difference is 0.10 and the row is not confirmed today. Built with an allowed difference of 0.10, the check accepts it, because the comparison stays inclusive. With the default it is still rejected, while a difference of exactly 0.05 is still accepted.

I pass the bound through a second constructor and keep it in a readonly field, so it cannot change between rows while a document is being checked. Switching to `Config.ProductTolerance` is the other obvious route, but the comment beside the comparison says this check deliberately does not use it, and doing so would probably shift results for existing setups. Scaling the bound by count would likewise change what gets marked safe for everyone. `ValidationExecuter` creates the check without arguments in two places; those calls keep compiling and keep the 0.05 bound, since the parameterless constructor delegates with that default.

A negative bound could never be met, as `difference` is an absolute value, so the check would silently confirm nothing. I reject it with an `ArgumentOutOfRangeException`; zero stays legal and means an exact match. Tests should pin the 179.00 row under both bounds, the inclusive edge at 0.05 by default, the unchanged `Name` from either constructor, and the exception for a negative value.

@@ -17,8 +17,25 @@
 {
     public class LineItemValuesDiscountRate : ValidationBase
     {
+        private const decimal DefaultMaxDifference = 0.05m;
+
+        private readonly decimal _maxDifference;
+
         public LineItemValuesDiscountRate()
+            : this(DefaultMaxDifference)
         {
+        }
+
+        // maxDifference is the largest accepted gap between the calculated and the given row
+        // total; the bound itself is still accepted, and 0 demands an exact match.
+        public LineItemValuesDiscountRate(decimal maxDifference)
+        {
+            if (maxDifference < 0m)
+            {
+                throw new ArgumentOutOfRangeException("maxDifference", "The allowed difference must not be negative.");
+            }
+
+            _maxDifference = maxDifference;
             Name = "LineItemValuesDiscountRate";
         }
 
@@ -77,8 +94,8 @@
                 // difference is |500 - 50 - 450| = 0.
                 decimal difference = Math.Abs(calculatedTotal.Value - Math.Abs(calculatedModifiedTotal.Value) - row.TotalPriceNetAfterDiscount.Value.GetValueOrDefault());
                 
-                // A fixed 0.05 bound is used here, not Config.ProductTolerance.
-                if (difference <= 0.05m)
+                // The bound given to the constructor is used here, not Config.ProductTolerance.
+                if (difference <= _maxDifference)
                 {
                     row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                     row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
